Track props whose shared data gives them a "Float" value still sit rigidly where they were placed. The value is read, a random phase and the starting position are stored, and then nothing uses any of it. The random phase is even overwritten with zero straight away. Floating props on the water should bob up and down by the configured amount and rock gently. Neighbouring props should be out of step with each other. The motion should freeze during a pause without jumping when play resumes. Props with no float value, and destruction, must behave exactly as today.

Today the component has one real job. Initialize pulls the prop's settings from Data.Shared["Objects"] by transform.name, and Update waits for pHealth to drop to 0 or below, then spawns the effect, plays the sound, optionally deals area damage and destroys the object. Initialize also fills pFloat from the "Float" entry, draws pSinOffset from Random.Range(0f,360f) and records pRootPosition. None of these three is read anywhere afterwards. On top of that, pSinOffset is set to 0 on the very next line, so even the random draw is thrown away. These are the leftovers of a floating animation that was planned and never written. The data already carries the amplitude, so the missing piece sits entirely in this component.

I read pFloat as a bobbing amplitude in world units, where 0 means the prop does not move. That matches the variable's name and the fact that it is a single float next to a phase offset and a rest position. The data entries probably use 0 for props on land, and a prop with 0 or a negative value must stay static, exactly as now. So the animation runs only when pFloat > 0.

I keep the random phase and drop the line that zeroes it. The point of a per-prop offset is that a row of crates does not rise and fall in perfect unison. pSinOffset is drawn in degrees, so it is converted with Mathf.Deg2Rad when it is added to the phase. I leave the 0 to 360 range as it is.

The main design choice is where the time base comes from. Time.time is the obvious candidate, but Update returns early while Data.pause is set. If the pause does not stop Unity's clock, which is probably the case since the game checks a flag of its own, then a prop driven by Time.time would sit still during the pause. On resume it would snap to wherever the sine says it should be by then. Instead I keep a per-prop accumulator, pFloatTime, that advances by Time.deltaTime only when the animation actually runs. A pause freezes the motion, and play resumes from the same spot. Initialize resets the accumulator to 0, so a re-initialized prop starts cleanly.

The position is always computed from pRootPosition plus an offset, never by adding a step to the current position. This means floating-point drift cannot walk the prop away over a long race. The bob only touches the y component, so the prop stays where it was placed in x and z. For the rocking I also need the rest orientation, so Initialize now records pRootRotation from transform.rotation next to the position. The tilt is applied as pRootRotation multiplied by a small Euler rotation. An authored yaw is kept, and the prop never accumulates rotation.

The rocking is deliberately modest. A fixed maximum of 4 degrees around x and z looks like something floating without turning a crate into a spinning top. Tying the tilt angle to pFloat would mix units and make large-amplitude props tip over. The x tilt follows the cosine of the phase, so it leads the bob by a quarter period and the prop tips as it rises and falls. The z sway runs at 0.7 of the bob frequency so the two axes do not line up into an obviously mechanical loop. The bob frequency is a fixed 2 radians per second. These three tuning values become private constants next to the other fields, with the same p prefix the file uses for private members, so they can be tweaked in one place.

In Update, the animation belongs in the branch where the prop is still intact. The current structure is a single if(pHealth <= 0) block that ends with Destroy(gameObject). The least invasive shape is an else if(pFloat > 0) after that block that calls a new private UpdateFloat with Time.deltaTime. The pause and initialized guard above it stays untouched, so an uninitialized prop, or one whose data lookup failed and whose component removed itself, never moves. A prop that is being destroyed this frame does not animate first. It still spawns its effect at transform.position, which for a floating prop is its current bobbed position. That is where the player sees it, so it is the right place for the effect and for AreaDamageManager.SpawnDamageFromTrackObject.

I put UpdateFloat in the Functions region after Hit, with a summary comment that states the amplitude meaning and the pause behaviour. It stays private. Nothing outside needs to call it, and the public surface of the class (Initialize and Hit) is unchanged. The scene builder adds the component with AddComponent, TrackData calls Initialize, and the bullet item calls Hit with TrackData.WeaponDamageBullet. All of that compiles and behaves the same.

The file header describes the component's behaviour and says Update does nothing while paused. It now has to mention the floating too: the bob of up to pFloat units around the position recorded at Initialize, the slight rocking, the random phase, and that a pause freezes the motion. The rest of the header about health, the effect, the sound and damage stays as it is.

An example shows the difference. Take a prop with pFloat 0.5 whose pSinOffset comes out as 90. Under the present lines it stays at pRootPosition forever, and its pSinOffset is 0 anyway. Under the new lines, when pFloatTime is 0 the phase is π/2, so the sine is 1 and the prop sits 0.5 units above its rest height. The x tilt is cos(π/2) = 0 and the z tilt is 4·sin(0.35π), about 3.6 degrees. Once pFloatTime reaches π/2 seconds, the phase has advanced by π and the prop sits 0.5 units below rest. A second prop with pFloat 0, such as a land crate, reads pFloat 0, skips the else-if, and behaves byte for byte as today.

There are a few edge cases. Because the phase is random, the first animated frame can move a floating prop by up to pFloat from where it was authored, and rotate it by up to 4 degrees. Props are initialized at track setup, before the player can see them, so this is acceptable, and I do not want a separate ease-in. Props probably carry static trigger colliders rather than non-kinematic rigidbodies. If some prop did have a dynamic body, setting transform.position every frame would fight the physics, and that still has to be checked against the prop prefabs. The trigger in OnTriggerEnter keeps working because the collider moves with the transform. The slow-down logic is untouched.

Moving the root positions out of sync is not a concern. pRootPosition is captured once in Initialize, and TrackData probably positions props before calling it. If anything moves a prop after initialization, it would snap back to the old root, and that ordering is worth confirming.

A test should pin down several things. A prop with pFloat 0 never changes position or rotation across frames. A prop with pFloat 0.5 stays within 0.5 units of its rest height and never moves in x or z. Toggling Data.pause for a stretch of frames leaves position and pFloatTime exactly where they were. Two props initialized in the same frame generally start at different heights. Destruction through Hit or the trigger still spawns the effect and removes the object on the next Update without animating first.

@@ -1,10 +1,12 @@
 /*
  * Makes a scene prop destructible. Initialize loads its settings from Data.Shared by object name
  * and arms Update; when the lookup yields null, the component removes itself. Health starts at 1,
- * Hit subtracts damage and a trigger contact sets it to -1. Once health reaches 0 or less, Update
+ * Hit subtracts damage and a trigger contact sets it to -1. While health stays above 0, a prop with
+ * pFloat above 0 bobs up and down by up to pFloat units around the position it had at Initialize
+ * and rocks slightly, each prop starting at a random phase. Once health reaches 0 or less, Update
  * spawns the effect for pParticleSystemLife seconds, plays its sound unless the level is finished,
  * deals area damage when pDamage is above 0, and destroys the object. Update does nothing while
- * paused or before Initialize.
+ * paused or before Initialize, so floating props freeze during a pause and resume where they stopped.
  */
 using UnityEngine;
 
@@ -33,10 +35,13 @@
 			return;
 		}
 
+		// random start phase in degrees so neighbouring props do not bob in lockstep
 		pSinOffset = Random.Range(0f,360f);
-		pSinOffset = 0;
+		pFloatTime = 0;
 
+		// rest pose the floating motion is computed from
 		pRootPosition = transform.position;
+		pRootRotation = transform.rotation;
 
 		initialized = true;
 	}
@@ -85,6 +90,11 @@
 			TrackData.trackObjectList.Remove(gameObject);
 			Destroy(gameObject);
 		}
+		// still intact: bob on the water if set up
+		else if(pFloat > 0)
+		{
+			UpdateFloat(Time.deltaTime);
+		}
 	}
 
 	#endregion
@@ -109,12 +119,45 @@
 		pHealth -= aDamage;
 	}
 
+	/// <summary>
+	/// Bobs the prop around pRootPosition by up to pFloat units and rocks it slightly around
+	/// pRootRotation. Time only advances while this runs, so a pause freezes the motion
+	/// instead of making the prop jump when the game resumes.
+	/// </summary>
+	void UpdateFloat(float aDeltaTime)
+	{
+		pFloatTime += aDeltaTime;
+
+		float lPhase = pFloatTime * pFloatSpeed + pSinOffset * Mathf.Deg2Rad;
+
+		// vertical bob, always computed from the rest position so it cannot drift
+		Vector3 lPosition = pRootPosition;
+		lPosition.y += Mathf.Sin(lPhase) * pFloat;
+		transform.position = lPosition;
+
+		// tip forward and back a quarter period ahead of the bob, sway sideways more slowly
+		float lTiltX = Mathf.Cos(lPhase) * pFloatTilt;
+		float lTiltZ = Mathf.Sin(lPhase * pFloatSwayRatio) * pFloatTilt;
+		transform.rotation = pRootRotation * Quaternion.Euler(lTiltX, 0, lTiltZ);
+	}
+
 	#endregion
 
 
 	#region Variables
 
 	private Vector3 pRootPosition = Vector3.zero;
+	private Quaternion pRootRotation = Quaternion.identity;
+
+	// time the floating motion has run, only advanced while not paused
+	private float pFloatTime = 0;
+
+	// radians per second of the bobbing cycle
+	private const float pFloatSpeed = 2f;
+	// maximum rocking angle in degrees while floating
+	private const float pFloatTilt = 4f;
+	// sideways sway runs slower than the bob so the motion does not look mechanical
+	private const float pFloatSwayRatio = 0.7f;
 	
 	private float pSinOffset = 0;
 	private float pParticleSystemLife = 0;
